Rebuilding the control's shape leaves the percent label out of step with its own properties. After switching back to the circle form, the label is missing even though IsDisplayPercent still reads true, and setting it to true again does not bring it back. A rebuilt circle label also drops the PercentRotateAngle. Switching to the bar form keeps the previous label, so its old percentage stays on screen over an empty bar. Every shape rebuild should give a label that honours IsDisplayPercent and PercentRotateAngle and shows no stale percentage until the next progress update.

The label that shows the percentage is handled differently by the two build paths. InitializeCircleComponent always creates a new Label from the field copies of the text settings. It adds only the ellipse and the arc to the children, as its own summary says. InitializeBarComponent creates no label at all. It reuses whatever uxDisplayPercent the last circle build left behind and adds it only when the isDisplayPercent field is set. Neither path looks at percentRotateAngle. Rotation is applied only inside the PercentRotateAngle setter, to whichever label exists at that moment.

The first consequence is a missing label in the circle form. Suppose a caller sets IsDisplayPercent to true, then IsBarShape to true, then IsBarShape back to false. The final build clears the children, creates a fresh label and adds only the ellipse and the arc. The field and the dependency property both still say true, but nothing is drawn. Setting IsDisplayPercent to true again does not help. SetValue with an equal value raises no change notification in WPF, so no callback runs to add the new label. The only way back is to set the property to false and then to true, which no caller should have to know about.

The second consequence is lost rotation. PercentRotateAngle sets a RotateTransform on the current label. A circle rebuild throws that label away, and its replacement has no transform, while the getter still reports the old angle. The summary on the property states this outright. It is the same kind of inconsistency as the missing label: a property reads one thing and the screen shows another.

The third consequence runs the other way, in the bar form. There the label is not rebuilt, so it keeps the Content written by the last UpdateProgressProcess in the circle form. If the arc was at "75.0%" when the caller switched, the new bar starts at width 0.0 but the label still says "75.0%" until EndValue next changes. The IsBarShape summary already says a rebuild drops the shown progress back to zero. A label that keeps the old number contradicts the bar it sits on.

I want one rule for both shapes. Every build makes a fresh label from the stored text settings and turns it by the stored angle. Its content starts empty, matching the empty arc or bar. The build adds it as the top child when isDisplayPercent is set. To keep the two builds from drifting apart again, I will move the label construction into one private helper and call it from both. The helper sets the four alignments, the font family, size and foreground from the field copies, exactly as the circle build does now. It then applies the rotation.

The rotation code itself also moves into a small private method. The PercentRotateAngle setter and the new label helper then write the same two properties the same way: a RenderTransformOrigin of 0.5, 0.5 and a RotateTransform of percentRotateAngle. The setter still stores the field first and then rotates the current label, so its visible behaviour when no rebuild happens is unchanged.

I considered a lighter fix: keep the single label object forever and only have the circle build re-add it when isDisplayPercent is set. That would restore the missing label and keep the rotation, since the transform would stay on the same object. It would also keep the stale percentage in both directions, though. Worse, the circle build would have to stop creating a label, which changes the construction order that the constructor relies on. The callbacks for TextForeground, TextFontSize and TextFontFamily dereference uxDisplayPercent, so a label must exist once the constructor has run. A fresh label per build keeps that guarantee and clears the stale text in one go.

Another option is to write "0.0%" into the new label so it always shows a number. The circle build today leaves Content unset. A caller who turns IsDisplayPercent on before starting progress currently sees an empty label, and that should not change. An empty label until the next EndValue change matches what the circle form already does and what the IsBarShape summary promises about progress dropping to zero.

Ordering inside the builds matters. In the circle build the helper runs after the ellipse is created, and the children are added in the same order as now: ellipse, then arc. The label goes last when isDisplayPercent is set, so it still draws above the shapes in the shared cell. In the bar build the helper runs right after ClearAllComponent. The existing tail of that method still adds background, then bar, then the label when the field is set, so the drawing order stays as documented. The field read here is isDisplayPercent. The IsDisplayPercent setter and its callback both keep that field in step, so it agrees with the getter.

The constructor path needs a check. It calls IsBarShape = false before anything is set. At that point isDisplayPercent is false, so no label is added, as before. percentRotateAngle is 0, so the new label gets a RotateTransform of 0 about its centre. That looks identical to no transform. The text fields hold their initial values, 12, Times New Roman and black, just as before. Nothing visible changes for a freshly constructed control.

A few comments become false and need mending. The IsBarShape summary should say that each build makes a fresh label with no text, shown per IsDisplayPercent and turned by PercentRotateAngle. The PercentRotateAngle summary should no longer claim the angle is lost on a circle rebuild. The InitializeCircleComponent summary should no longer say the label is not added. The InitializeBarComponent summary should no longer claim it reuses the circle's label. The ClearAllComponent summary still holds: it only detaches children, and the fields still point at the old shapes until a build replaces them.

Here are two worked cases. First, IsDisplayPercent true, PercentRotateAngle 90, then IsBarShape false. Today the children end up as ellipse and arc only. Under the new code they are ellipse, arc and a label rotated by 90 degrees with no content. Second, the arc at EndValue 270 with minimum 0 and maximum 360, label showing "75.0%", then IsBarShape true. Today the bar is 0.0 wide and the label still says "75.0%". Under the new code the bar is 0.0 wide and the label is empty. Once Start has been called and EndValue next changes, say to 90 on a 200-wide bar, UpdateProgressProcess writes "25.0%" into the new label as usual. That method assigns to uxDisplayPercent, which now always holds the label that is actually in the children.

A test should pin down four things. Toggling to bar and back with IsDisplayPercent true leaves the label among the children. The label's RenderTransform after any rebuild is a RotateTransform whose Angle equals PercentRotateAngle. The label's Content is null right after a shape switch. The text callbacks still reach the new label after a rebuild, by checking that FontSize follows TextFontSize. The constructor case should still produce exactly two children.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Any set, even to the same value, clears all children and builds fresh shapes, so the
         /// shown progress drops back to zero. The current EndValue is not reapplied until it
-        /// changes again.
+        /// changes again. Each build also makes a fresh percent label with no text, which is shown
+        /// when IsDisplayPercent is true and turned by the last PercentRotateAngle.
         /// </summary>
         public bool IsBarShape
         {
@@ -290,8 +291,8 @@
         }
 
         /// <summary>
-        /// Rotates the current label about its centre. A circle rebuild creates a new label, and
-        /// this angle is not reapplied to it.
+        /// Rotates the current label about its centre. Every rebuild creates a new label and turns
+        /// it by the last angle set here.
         /// </summary>
         public double PercentRotateAngle
         {
@@ -302,8 +303,7 @@
             set
             {
                 percentRotateAngle = value;
-                uxDisplayPercent.RenderTransformOrigin = new Point(0.5, 0.5);
-                uxDisplayPercent.RenderTransform = new RotateTransform(percentRotateAngle);
+                this.ApplyPercentRotation();
             }
         }
 
@@ -480,7 +480,8 @@
 
         /// <summary>
         /// The ellipse is added before the arc so that the arc draws on top of it. A new label is
-        /// built from the field copies but not added to the children here.
+        /// built from the field copies and added last, above both shapes, when isDisplayPercent is
+        /// set.
         /// </summary>
         private void InitializeCircleComponent()
         {
@@ -497,6 +498,29 @@
             this.uxLoadingPie.Stretch = Stretch.None;
             this.uxBackgroundCircle = new Ellipse();
             this.uxBackgroundCircle.Fill = this.BackgroundBrush;
+            this.CreateDisplayPercentLabel();
+            this.Children.Add(this.uxBackgroundCircle);
+            this.Children.Add(this.uxLoadingPie);
+            if (this.isDisplayPercent)
+                this.Children.Add(this.uxDisplayPercent);
+        }
+
+        /// <summary>
+        /// Only detaches the children. The fields still reference the old shapes, which the
+        /// callbacks may go on updating.
+        /// </summary>
+        private void ClearAllComponent()
+        {
+            this.Children.Clear();
+        }
+
+        /// <summary>
+        /// Builds a fresh percent label from the field copies of the text settings and turns it by
+        /// the last PercentRotateAngle. It has no content yet, matching the empty arc or bar of a
+        /// new build; the next EndValue change writes the percentage.
+        /// </summary>
+        private void CreateDisplayPercentLabel()
+        {
             this.uxDisplayPercent = new Label();
             this.uxDisplayPercent.VerticalAlignment = VerticalAlignment.Center;
             this.uxDisplayPercent.HorizontalAlignment = HorizontalAlignment.Center;
@@ -505,26 +529,26 @@
             this.uxDisplayPercent.FontFamily = this.textFontFamily;
             this.uxDisplayPercent.FontSize = this.textFontSize;
             this.uxDisplayPercent.Foreground = this.textForeground;
-            this.Children.Add(this.uxBackgroundCircle);
-            this.Children.Add(this.uxLoadingPie);
-        }
-
-        /// <summary>
-        /// Only detaches the children. The fields still reference the old shapes, which the
-        /// callbacks may go on updating.
-        /// </summary>
-        private void ClearAllComponent()
-        {
-            this.Children.Clear();
-        }
-
-        /// <summary>
-        /// Reuses the existing label, which the circle build created. The order of adding sets the
-        /// drawing order: background, then bar, then label.
+            this.ApplyPercentRotation();
+        }
+
+        /// <summary>
+        /// Rotates the current label about its centre by percentRotateAngle.
+        /// </summary>
+        private void ApplyPercentRotation()
+        {
+            this.uxDisplayPercent.RenderTransformOrigin = new Point(0.5, 0.5);
+            this.uxDisplayPercent.RenderTransform = new RotateTransform(this.percentRotateAngle);
+        }
+
+        /// <summary>
+        /// Builds its own fresh label, so no percentage from the previous form is left on it. The
+        /// order of adding sets the drawing order: background, then bar, then label.
         /// </summary>
         private void InitializeBarComponent()
         {
             this.ClearAllComponent();
+            this.CreateDisplayPercentLabel();
             this.uxLoadingBar = new Rectangle();
             // Takes LoadingBarHeight, or else the control's Height, and the control's Width at build
             // time; with the Width unset (NaN) the background bar stretches with the control, and
